The enemy tests can only count enemy bullets level-wide. Whenever a level holds more than one shooter, a test cannot tell whose shot is whose. It can only filter the whole list by hand, as the parry test does, or count everything, which mixes in bullets that other turrets fire or that the test spawns itself. The tests should be able to ask for the shots of one particular foe, and the first-shot wait should work per foe as well. With that, a test should check that each dude turret's shot is its own, aims at the head, and stops once that turret is shot.

Today `Shots(bool homing)` returns every bullet in the scene that is not refundable and has the asked homing flag. `FirstShot` builds on it. It steps up to 60 frames until at least one plain shot exists, then hands the list to `Assert.Single`. Both helpers work on the whole scene. In a level with two turrets, `FirstShot` fails as soon as both have fired, because `Assert.Single` rejects a list of two. And a test that wants one turret's shot has to write its own predicate on `owner` at the call site.

The friendly-fire test shows where the blind spot is. It checks that the tap brings two plain shots and that exactly one of them has no owner. It never says whose the other shot is, even though the level then holds only the base turret and the friendly one. The base dude-turret test has the same weakness. It checks "no more shots after the turret dies" by comparing `Shots(false).Length` before and after 50 frames. That works only because nothing else in that level fires. Add a second turret and the count would take in that turret's shots too. A bullet spawned by `Shoot`, which goes through the same `spawnBullet`, might also land in the count if it is not refundable.

What I want is an optional owner on `Shots`. When it is given, only bullets whose `owner` is that component are listed. When it is left out, or null, the list is exactly what it is today. A default parameter keeps every existing `Shots(false)` and `Shots(true)` call compiling and behaving the same, so no assertion becomes looser. `FirstShot` gets the same optional owner and passes it through both to the wait loop and to `Assert.Single`. Both bare `FirstShot()` calls in the turret/laser/ninja test keep their meaning: any plain shot, at most 60 frames.

I considered a general predicate parameter instead of an owner. But the tests already show that ownership is the one thing they filter on. A predicate would just move the lambda back to the call site. An owner argument reads as intent, for example `Shots(false, other)`. The one case it does not cover is asking for shots that have no owner. The friendly test keeps its explicit `b => b.owner == null` predicate for that. Null as the argument has to mean "no filter", because otherwise the default would change the meaning of every old call.

The parameter type is `Component`. The parry test compares `b.owner` with a `DudeTurretScript`, so `owner` is probably a component type. Comparing it with a `Component` compiles either way. The check is `owner == null || b.owner == owner`, evaluated inside the same `Where` after the refundable and homing tests. Order and the `ToArray` result are untouched.

Take the level from the parry test as an example. It has the base turret plus one at (0, 0, -10). Right after the tap, `Shots(false)` has length 2. `FirstShot()` would end in a failing `Assert.Single`, because the list holds two shots. Under the new lines, `Shots(false, other)` has length 1 and so does `Shots(false, baseTurret)`, and `FirstShot(other)` returns that turret's single shot with no extra steps. Now call `Shoot(other)`. Whatever owner the spawned test bullet has, if it is not null it is not `other`'s. So `Shots(false, other)` still holds exactly the turret's own shot. That makes "it fires no more" a per-turret check that other shooters cannot disturb.

Two uses go into the tests. The friendly-fire loop gains an assertion that exactly one plain shot belongs to the base turret's `DudeTurretScript`. That pins down whose the non-null shot is. It is probably the base turret's, since the parry test relies on base-turret shots carrying an owner when both turrets die. The comment above it is updated to say so.

The new test places a second dude turret with hurt sounds, as the parry test does. After the tap, it checks that each turret has exactly one shot of its own and that both shots are `Aimed` at `Head`. It then shoots the second turret and expects one defeat. Over 50 frames, that turret's shot count must stay unchanged, and its scale must reach zero, matching what the base test expects of a shot turret. I deliberately make no claim about how often the surviving base turret fires, because nothing in the file fixes its rate.

Edge cases: when `homing` is true and an owner is given, the filter still requires the homing flag. So a foe with no homing shots yields an empty array, not an error. `FirstShot(owner)` with an owner that never fires steps its 60 frames and then fails in `Assert.Single`, exactly as the bare call does on no shots. The header comment that describes `Shots` and `FirstShot` needs a clause about the optional owner, and the inline comments of both helpers are mended to match.

@@ -2,8 +2,9 @@
  * Checks each enemy script inside a jumping level: a test stores a scene delegate that BuildLevel
  * runs after the base level is built, so Foe can add its enemies before Enter starts the level.
  * Shoot spawns a bullet at a foe and reports the hit both ways; Shots lists plain or homing
- * bullets that are not refundable, FirstShot waits for the first plain one, and Aimed tests
- * whether a bullet flies at a point. The asserts then read defeat counts, scales, positions and
+ * bullets that are not refundable, optionally only those of one owner, FirstShot waits for the
+ * first plain one (of that owner, if given), and Aimed tests whether a bullet flies at a point.
+ * The asserts then read defeat counts, scales, positions and
  * game state across runs of frames and Restart.
  */
 using System;
@@ -47,19 +48,22 @@
 		EngineHost.Collide(b, foe.gameObject);
 	}
 
-	static Bullet[] Shots(bool homing)
-	{
-		// Only bullets that are not refundable and have the asked homing flag.
-		return UnityEngine.Object.FindObjectsOfType(typeof(Bullet)).Cast<Bullet>().Where(b => !b.refundable && b.homing == homing).ToArray();
+	static Bullet[] Shots(bool homing, Component owner = null)
+	{
+		// Only bullets that are not refundable and have the asked homing flag; with an owner, only
+		// the bullets that foe fired. A null owner filters nothing, so ownerless shots need their
+		// own predicate.
+		return UnityEngine.Object.FindObjectsOfType(typeof(Bullet)).Cast<Bullet>()
+			.Where(b => !b.refundable && b.homing == homing && (owner == null || b.owner == owner)).ToArray();
 	}
 
 	// The plain Turret keeps its last shot time through a reset: its next shot comes up to a second later.
-	static Bullet FirstShot()
-	{
-		// Steps until a plain shot exists, at most 60 frames (1.2 s); Assert.Single then fails on
-		// none or on more than one.
-		for (int i = 0; i < 60 && Shots(false).Length == 0; i++) EngineHost.Step();
-		return Assert.Single(Shots(false));
+	static Bullet FirstShot(Component owner = null)
+	{
+		// Steps until a plain shot exists, of the given owner if one is given, at most 60 frames
+		// (1.2 s); Assert.Single then fails on none or on more than one.
+		for (int i = 0; i < 60 && Shots(false, owner).Length == 0; i++) EngineHost.Step();
+		return Assert.Single(Shots(false, owner));
 	}
 
 	/// <summary>
@@ -173,9 +177,11 @@
 		foreach (Component f in new Component[] { friend, good })
 		{
 			EngineHost.Tap("Trigger");
-			// Each pass sees two plain shots on the tap, one of them with no owner.
+			// Each pass sees two plain shots on the tap, one with no owner and one owned by the base
+			// turret.
 			Assert.Equal(2, Shots(false).Length);
 			Assert.Single(Shots(false), b => b.owner == null);
+			Assert.Single(Shots(false, turret.GetComponent<DudeTurretScript>()));
 			Shoot(f);
 			// Killing f leaves the run going for 5 frames but ends it by 25, with ff enabled and f
 			// back at scale 1; 60 frames then pass before the next tap.
@@ -222,6 +228,27 @@
 		EngineHost.Run(20);
 		Assert.Equal(Vector3.zero, other.transform.localScale);
 		Assert.Equal(Vector3.one, turret.transform.localScale);
+	}
+
+	[Fact]
+	public void EachDudeTurretsShotIsItsOwnAndStopsWhenItIsShot()
+	{
+		DudeTurretScript other = null;
+		scene = () => { other = Foe<DudeTurretScript>(0, -10); other.hurtSounds = new AudioClip[1]; };
+		Enter("jumping");
+		EngineHost.Tap("Trigger");
+		// On the tap each turret has exactly one shot of its own, and both aim at the head.
+		DudeTurretScript first = turret.GetComponent<DudeTurretScript>();
+		Assert.True(Aimed(FirstShot(other), Head));
+		Assert.True(Aimed(Assert.Single(Shots(false, first)), Head));
+		// Shooting the other turret defeats it; 50 frames later it has shrunk to zero and fired no
+		// more, whatever the base turret does meanwhile.
+		Shoot(other);
+		Assert.Equal(1, LevelManagerScript.enemiesDefeated);
+		int fired = Shots(false, other).Length;
+		EngineHost.Run(50);
+		Assert.Equal(Vector3.zero, other.transform.localScale);
+		Assert.Equal(fired, Shots(false, other).Length);
 	}
 
 	[Fact]
